The list of removed attribute names that the template clean-up returns is spelled however the template happened to write each name. A template holding "SAMACCOUNTNAME" reports exactly that. When the same attribute appears twice with different casing, the entry order decides which spelling is reported. The report should always use the one spelling the prohibited-name policy holds for that attribute, whatever casing, padding or order the template used. That keeps the removal summary stable and comparable against the published prohibited names. Which attributes get removed must not change.

RemoveProhibitedValues collects what it removes in a HashSet built with StringComparer.OrdinalIgnoreCase. For each prohibited custom attribute it adds attribute!.LdapName.Trim(), which is the template's own text minus padding. A case-insensitive HashSet keeps the first value added for a given key and ignores later Add calls that compare equal. So the reported spelling is whichever variant reached the set first. The loop walks from the last index down to zero, which makes that the last matching entry in the collection.

Take custom attributes ["SN", "Sn"]. Going backwards, "Sn" is added first and "SN" is a no-op, so the method returns ["Sn"]. Reverse the entries and it returns ["SN"]. A single "SAMACCOUNTNAME" entry comes back as "SAMACCOUNTNAME", which never matches any spelling in ProhibitedLdapNames. Anyone comparing the summary to the published set, or showing it to a user, gets output that depends on how the template was typed.

The four dedicated properties have the same weakness in a smaller form. ClearCanonicalValue adds the fixed literal it is given, such as "mail". Because the custom-attribute loop runs first, a template with a custom "MAIL" and a filled Mail property reports "MAIL". The same template without the custom entry reports "mail". Which spelling wins depends on whether some other entry happened to be there.

The fix I want is for every reported name to come from ProhibitedAttributes itself. HashSet<T>.TryGetValue returns the stored element that compares equal to the probe, so a case-insensitive lookup of " samaccountname ".Trim() hands back the spelling the set was built with. That set is built from the registry's LdapAttributeName values followed by CoreIdentityAttributes. For a name present in both, the registry's spelling is probably the one stored, since it comes first. Either way, it is the same value ProhibitedLdapNames exposes, and that is the consistency I care about.

I will put the trim, blank check and lookup in one private helper that returns the stored spelling through an out parameter. IsProhibited then becomes a call to that helper that discards the out value, so its answer is unchanged. A null or whitespace name is still false, and a padded " SN " still matches. The factory that skips prohibited custom attributes through IsProhibited therefore sees exactly what it sees today. The loop uses the same helper, so deciding to remove an entry and naming it share one lookup and cannot drift apart. Marking the out parameter NotNullWhen(true) lets the loop add it without a null-forgiving operator. That attribute needs System.Diagnostics.CodeAnalysis imported.

I considered just lower-casing names before adding them. That would make the report stable, but it would replace meaningful LDAP spellings like "sAMAccountName" with a form that appears nowhere in the policy. I also considered building a separate canonical map. That duplicates the set the class already builds once at type initialization, and the two would have to be kept in sync. Looking up the existing set avoids both.

For ClearCanonicalValue, I will look up the fixed literal in the same set and report the stored spelling when it is there. When the set does not contain the literal, I will report the literal as written. That keeps the documented rule that these four properties are always cleared when they hold text, whatever the set contains, and still gives them a name to report. The comment above the four calls currently says they are reported under the fixed names, so it needs rewording. The comment at the Add in the loop and the file header also need to say that names come back in the policy's spelling. The example comment about mobile and mail stays true and can stay.

What does not change: which entries are removed, null entries staying in place, the backwards walk, a null collection being replaced with an empty ObservableCollection, blank dedicated values being left alone, and the final case-insensitive sort. The only visible difference is the casing of the returned strings. With ["SN", "Sn"] in either order, the result becomes the single stored spelling, "sn" unless the registry supplies another. A lone "SAMACCOUNTNAME" now reports the set's spelling of sAMAccountName instead of the upper-case text.

A test should cover several cases. First, custom attributes that differ only in case and padding, in both orders, must return one name equal to the matching element of ProhibitedLdapNames. Second, a custom "MAIL" together with a filled Mail property must report the same single spelling as the Mail property alone. Third, IsProhibited must still return false for null, empty and whitespace input and true for a padded, differently cased prohibited name.

@@ -3,9 +3,11 @@
  * template. The prohibited set is every LDAP name from the optional user-creation field registry
  * plus the core identity and password attributes, compared case-insensitively.
  * RemoveProhibitedValues deletes matching custom attributes, clears four dedicated contact
- * properties, and returns a sorted list of the names it removed.
+ * properties, and returns a sorted list of the names it removed, spelled as the prohibited set
+ * holds them rather than as the template wrote them.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics.CodeAnalysis;
 using AdProvisioningTool.Core.Models;
 
 namespace ADProvisioningTool.Services;
@@ -33,7 +35,22 @@
     public static bool IsProhibited(string? ldapName)
     {
         // The name is trimmed, so " SN " matches "sn". A null or blank name is never prohibited.
-        return !string.IsNullOrWhiteSpace(ldapName) && ProhibitedAttributes.Contains(ldapName.Trim());
+        return TryGetProhibitedName(ldapName, out _);
+    }
+
+    /// <summary>
+    /// Looks a name up in the prohibited set and returns the spelling the set holds, so a template
+    /// that writes "samaccountname" is reported under the policy's own spelling of that attribute.
+    /// </summary>
+    private static bool TryGetProhibitedName(string? ldapName, [NotNullWhen(true)] out string? prohibitedName)
+    {
+        prohibitedName = null;
+        if (string.IsNullOrWhiteSpace(ldapName))
+        {
+            return false;
+        }
+
+        return ProhibitedAttributes.TryGetValue(ldapName.Trim(), out prohibitedName);
     }
 
     public static IReadOnlyList<string> RemoveProhibitedValues(UserTemplate template)
@@ -49,19 +66,20 @@
         for (int index = template.CustomAttributes.Count - 1; index >= 0; index--)
         {
             TemplateAttribute attribute = template.CustomAttributes[index];
-            if (!IsProhibited(attribute?.LdapName))
+            if (!TryGetProhibitedName(attribute?.LdapName, out string? prohibitedName))
             {
                 continue;
             }
 
-            // Names are stored trimmed in a case-insensitive set, so "Mail" and "mail" are
-            // reported once.
-            removed.Add(attribute!.LdapName.Trim());
+            // Names are reported in the spelling the prohibited set holds, so "Mail", " MAIL " and
+            // "mail" come back once under that single spelling, whatever order they appear in.
+            removed.Add(prohibitedName);
             template.CustomAttributes.RemoveAt(index);
         }
 
         // These four properties are cleared whenever they hold text, no matter what the set
-        // contains, and are reported under the fixed LDAP names given here.
+        // contains. They are reported under the set's spelling of the LDAP names given here, or
+        // under those names as written when the set does not hold them.
         ClearCanonicalValue(template.Mail, "mail", value => template.Mail = value, removed);
         ClearCanonicalValue(template.BusinessPhone, "telephoneNumber", value => template.BusinessPhone = value, removed);
         ClearCanonicalValue(template.MobilePhone, "mobile", value => template.MobilePhone = value, removed);
@@ -84,6 +102,8 @@
         }
 
         assign(null);
-        removed.Add(ldapName);
+        removed.Add(ProhibitedAttributes.TryGetValue(ldapName, out string? prohibitedName)
+            ? prohibitedName
+            : ldapName);
     }
 }
